On the exercise editor's map, nothing stops the view from leaving the scenery. A few long drags, or zooming out with the cursor near one side, can take the camera so far away that only empty space is shown, and there is no landmark to steer back by. When the scenery's bounds are known, the centre of the view should stay within the area the map is first framed on, for panning and zooming alike. How far past that area the centre may go should be adjustable on the prefab, none by default. Without known bounds, movement stays free.

The camera gets its framing once. When the terrain dimensions are available, Initialize raises or lowers the maximum zoom from them, next to placing the camera and setting its orthographic size. After that, both ways of moving the map add an offset straight to the transform's position. CameraMovement adds the difference between the map points under the old and new cursor positions, and ChangeZoom adds whatever brings the point under the cursor back after the size changes. The zoom is clamped, but the position never is, so the framing is forgotten as soon as the user drags.

A limit needs a region, and the framing itself supplies one. An orthographic camera shows its orthographic size above and below its centre, and that size times the aspect ratio to each side. Taken right after framing, those two numbers and the camera's position describe the rectangle the scenery was framed in. I prefer this to asking the terrain dimensions for some width or length, because I would be guessing at members that I would first have to check, while position, size and aspect are plain camera properties.

The next choice is what to hold inside the rectangle: the edges of the view or its centre. Holding the edges sounds tidier, but at the initial zoom the view fills the rectangle exactly, so panning would be dead until the user zooms in, and an object at the border could never be brought to the middle of the screen. Holding the centre leaves every part of the framed area reachable at any zoom and still guarantees that some of that area is in view. Some empty space can show at the border, which is an acceptable price. A serialized margin, zero by default, lets the prefab allow more room or, with a negative value, less. I floor the resulting extents at zero so that a large negative margin pins the view rather than giving the clamp an inverted range.

Take a framing centred at x = 500 with size 100 and aspect 2, the camera's right pointing along x, and no margin. The horizontal extent is then 200, so the centre may range from 300 to 700. Two drags that each shift the camera by 150 take it to 650 and then 800 today. With the limit, the first still lands on 650 and the second stops at 700.

Zooming needs the same treatment, because keeping the cursor's point fixed while zooming out pushes the centre away from the cursor. With the centre at 700, size 50 and the cursor on the left edge, the point under it is x = 600. One unit of scroll outwards with a zoom step of 10 makes the size 60, the left edge falls on 580, and the correction moves the camera by 20 to 720. Under the limit the camera stays at 700 and the cursor ends up over 580. The promise that the point stays under the cursor therefore gains an exception, and the comments on both methods have to say so.

Since both methods end in the same kind of move, I route them through one private helper that applies the offset and then pulls the position back along the camera's own right and up axes. Using those axes rather than world x and z keeps the rectangle aligned with the screen even if the map camera is turned about the vertical. For a camera looking straight down both axes are horizontal, so its height is not touched. Inside the limits the pull-back is exactly zero, and ordinary panning gives the same positions as before.

If no dimensions are available, no region is recorded and the helper only adds the offset, which is today's behaviour. The extents are fixed at framing time, so resizing the window later does not change which part of the map can be reached. When a drag runs past the border, the last cursor position still advances, so the map follows again as soon as the cursor turns back, instead of waiting for it to retrace the overshoot.

Nothing public changes its signature, and the installer's serialized reference to this component as a prefab keeps working. A prefab saved without the margin picks up the zero default. Other code that moves the map probably goes through these two methods and gets the limit without any change.

A test should pin down that a drag within the area moves the camera by the full offset, that a drag beyond it stops at the extent on each axis, and that zooming out near a border leaves the centre inside. It should also cover a nonzero margin and confirm that, without scenery dimensions, a long drag is not cut short.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The exercise editor's top-down orthographic map camera. It is framed on the scenery when
     /// the scenery's bounds are known (its serialized framing otherwise), pans with the cursor
-    /// and zooms towards the cursor between MinZoom and MaxZoom; it goes with the editor.
+    /// and zooms towards the cursor between MinZoom and MaxZoom. Once framed on the scenery, the
+    /// centre of the view stays within that framing. It goes with the editor.
     /// </summary>
     public class TMCameraService : BaseMonoService, ITMCameraService
     {
@@ -19,9 +20,16 @@
         /// Change of the orthographic size per unit of scroll.
         /// </summary>
         [SerializeField] private float _zoomStep = 10f;
+        /// <summary>
+        /// How far past the framed scenery the centre of the view may go, in world units.
+        /// </summary>
+        [SerializeField] private float _panMargin = 0f;
 
         private ISceneryHook _sceneryHook;
         private Vector3 _lastMousePosition;
+        private bool _hasPanLimits;
+        private Vector3 _panCentre;
+        private Vector2 _panExtents;
 
         public Camera Camera => _camera;
         public float MinZoom => _minZoom;
@@ -41,6 +49,11 @@
                 _camera.transform.position = bounds.CameraPosition;
                 _camera.orthographicSize = bounds.OrthographicSize;
                 _maxZoom = Mathf.Max(_minZoom, bounds.MaxZoom);
+                _panCentre = _camera.transform.position;
+                _panExtents = new Vector2(
+                    Mathf.Max(0f, _camera.orthographicSize * _camera.aspect + _panMargin),
+                    Mathf.Max(0f, _camera.orthographicSize + _panMargin));
+                _hasPanLimits = true;
             }
             RaiseServiceReady(this);
         }
@@ -57,22 +70,46 @@
 
         /// <summary>
         /// The map follows the cursor: the point that was under the last position comes under
-        /// the new one.
+        /// the new one, unless the pan limits stop the camera first.
         /// </summary>
         public void CameraMovement(Vector3 mousePosition)
         {
-            _camera.transform.position += MapPoint(_lastMousePosition) - MapPoint(mousePosition);
+            MoveCamera(MapPoint(_lastMousePosition) - MapPoint(mousePosition));
             _lastMousePosition = mousePosition;
         }
 
         /// <summary>
-        /// A positive scroll zooms in; the point under the cursor stays under it.
+        /// A positive scroll zooms in; the point under the cursor stays under it, unless the pan
+        /// limits stop the camera first.
         /// </summary>
         public void ChangeZoom(float scrollInput, Vector3 mousePosition)
         {
             var before = MapPoint(mousePosition);
             _camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize - scrollInput * _zoomStep, _minZoom, _maxZoom);
-            _camera.transform.position += before - MapPoint(mousePosition);
+            MoveCamera(before - MapPoint(mousePosition));
+        }
+
+        /// <summary>
+        /// Moves the camera over the map; with pan limits its centre stops at their edge.
+        /// </summary>
+        private void MoveCamera(Vector3 offset)
+        {
+            var cameraTransform = _camera.transform;
+            var position = cameraTransform.position + offset;
+            if (_hasPanLimits)
+            {
+                var right = cameraTransform.right;
+                var up = cameraTransform.up;
+                var fromCentre = position - _panCentre;
+                position += right * PullBack(Vector3.Dot(fromCentre, right), _panExtents.x);
+                position += up * PullBack(Vector3.Dot(fromCentre, up), _panExtents.y);
+            }
+            cameraTransform.position = position;
+        }
+
+        private static float PullBack(float distance, float extent)
+        {
+            return Mathf.Clamp(distance, -extent, extent) - distance;
         }
 
         private Vector3 MapPoint(Vector3 screenPosition)
